When a joined opening is unjoined, only its direct sub-elements are placed. If one of them was itself made by joining openings, it goes back into the model as one joined opening, and the user has to unjoin again to reach the single openings. Please offer an option to split such nested joins all the way down in a single unjoin, for one item as well as for a list. The result should then hold the single openings, not the intermediate joined ones. The option must be off by default, so existing callers get the same result as today.

The single-item Unjoin works on exactly one level of the join. It loads families for item.SubElements, starts a sub-transaction, deletes the joined insert, regenerates the document and then loops over item.SubElements to place each one. Nothing along that path asks whether a sub-element has sub-elements of its own, so a join built from an earlier join is only opened halfway.

Take a joined item J with sub-elements A and N, where N is a join of B and C. Today the family request covers the pairs of A and N, the loop places A and N, and the returned list has two entries. B and C never reach the builder, although they hang right there under N. What the user sees is one plain opening and one opening that is still joined.

A caller can work around this by feeding the result back into Unjoin, but that is a poor route. N would be inserted only to be deleted again, with another regeneration and another sub-transaction. If the second round fails, the first has already been committed and the model stays half split. The list overload has a further catch: every call assigns _openingsBuilder.Using( _builderRules ) back to the field, so a second call wraps a builder that is already wrapped, and the rules probably run twice.

So I want the depth resolved before anything in the document is touched. A small private method, GetElementsToPlace, turns one joined item into the flat list of openings to place, and the rest of the single-item Unjoin works from that list. One delete, one regeneration and one sub-transaction then cover the whole tree, which is the property the workaround cannot offer.

The alternative of recursing through Unjoin itself for each nested join looks shorter but does not fit. Unjoin deletes item.Insert.E, and for a nested join that was never placed in this run there is probably no live element to delete. It would also open a sub-transaction inside a sub-transaction, and the inner call turns a failure into an empty list, so the outer level would commit without noticing that some openings are missing.

The behaviour has to be opt-in. Some callers may well want to step back exactly one join, and the returned list changes its content when nesting is opened: N is no longer in it, while B and C are. I therefore add a boolean field that starts out false and a fluent UsingNestedSplit method beside the existing optional configuration, returning the unjoiner so it can be chained in the same manner. Passing the value as a parameter lets a long-lived unjoiner switch back to one level.

With the option on, J gives A, B, C. The recursion puts the parts of N where N stood, so the order follows the sub-elements from left to right. The family request is built from the same flat list, so it asks for the pairs of A, B and C, and Distinct still folds equal pairs together. The pair of N is not requested, which is right because N is never placed. With the option off, the method copies the direct sub-elements and J still gives A and N.

Using one list for both the loading and the loop matters more than it may seem. If only the loop went deeper, B could need a family and type that nobody asked for, and the insertion would probably fail after the joined insert is already deleted. Sharing the local variable keeps the two steps in agreement.

Each placed opening is judged by its own data. The loop still looks at openingDefinition.Cutter?.E, so B takes the path with a cutter when B has one, whatever N carries. I do not pass the cutter of N down to its parts, since a join may span more than one of them and guessing would be worse than the existing path without a cutter.

The flattening never yields an empty list for an item that has sub-elements: a sub-element is replaced by its parts only when it has some, otherwise it is added itself. The recursion relies on the sub-elements forming a tree, which is what joining naturally produces, so I add no cycle tracking. The call happens before StartSubTransaction and still within the method's error handling, so a failure while reading the tree leaves the document alone and ends in the same cleared list as any other failure.

The list overload needs no logic of its own, because it adds up whatever the single-item call returns. Its comment about three items giving a list of two does need a remark, since a nested join now counts as its parts when the option is on. I also give that overload a short summary saying why nested joins should be opened through the option and not by passing the result back in, and the description at the top of the file mentions the default and the option.

A test should pin down the J example with the option off and on, checking both the returned order and the pairs handed to LoadCompleteFamilies. A third level, with C itself a join of D and E, should give A, B, D, E. Beyond that I want a case where placing C throws after A and B went in, expecting an empty result and a rollback when this call started the sub-transaction, and one where the option is switched on and then off again, expecting A and N. These cases probably need a fake builder and document container, so how easily those can be substituted still has to be checked.

@@ -5,7 +5,9 @@
  * cutter or without one. The list overload first wraps the builder with the builder rules, so only
  * that overload applies them. Init returns an interface chain that makes callers set the master
  * parser, openings builder, symbols controller and insertion rule, in that order, before they
- * reach the unjoiner itself.
+ * reach the unjoiner itself. By default a sub-element that is itself joined is placed as one
+ * opening; UsingNestedSplit makes both overloads place the parts at the bottom of the nesting
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
 		IInterferenceItemProcessing _builderRules = DoNothing.Empty;
 
 		/// <summary>
+		/// False by default: a sub-element that has sub-elements of its own is placed as one
+		/// joined opening.
+		/// </summary>
+		bool _splitNested;
+
+		/// <summary>
 		/// Private so instances come only from Init and go through the setter chain.
 		/// </summary>
 		OpeningsUnjoiner( DocumentContainer docH )
@@ -107,11 +115,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Optional. With true, a sub-element that is itself joined is replaced by its own parts,
+		/// down to the openings that have no sub-elements. Holds for both Unjoin overloads until
+		/// it is set again.
+		/// </summary>
+		public OpeningsUnjoiner UsingNestedSplit( bool splitNested )
+		{
+			_splitNested = splitNested;
+			return this;
+		}
+
 		public void SetAdditionalItems( List<IInterferenceResult> items )
 		{
 			_additionalItems = items;
 		}
 
+		/// <summary>
+		/// Splits every joined item of the list. Each call wraps the builder again, so open nested
+		/// joins through UsingNestedSplit rather than by passing the result back in.
+		/// </summary>
 		public List<IInterferenceResult> Unjoin( List<IInterferenceResult> items )
 		{
 			// The wrapped builder replaces the field, so later single-item calls also use it.
@@ -124,7 +147,8 @@
 				{
 					// Items without sub-elements are skipped and not returned, so the result holds
 					// only created sub-openings: three items, one with two sub-elements, give a
-					// list of two.
+					// list of two. With nested splitting on, a sub-element that is itself joined
+					// counts as its parts, so the same three items can give more.
 					if( !e.SubElements.IsEmpty() )
 					{
 						unjoined.AddRange( Unjoin( e ) );
@@ -149,10 +173,14 @@
 					return createdOpenings;
 				}
 
+				// Loading and placing share this list, so every opening placed below has had its
+				// family and type requested.
+				List<IInterferenceResult> elementsToPlace = GetElementsToPlace( item );
+
 				// Distinct requests each family and type pair once; four sub-elements sharing two
 				// types give two pairs. Loading happens before the sub-transaction, so a rollback
 				// below does not undo it.
-				_openingSymbolController.LoadCompleteFamilies( item.SubElements.Select( sub => ( sub.Insert.GetFamilyName(), sub.Insert.GetTypeName() ) ).Distinct() );
+				_openingSymbolController.LoadCompleteFamilies( elementsToPlace.Select( sub => ( sub.Insert.GetFamilyName(), sub.Insert.GetTypeName() ) ).Distinct() );
 
 				// The returned flag records whether this call started the sub-transaction, and
 				// only then does this method commit or roll it back.
@@ -160,7 +188,7 @@
 				DocumentUtils.DeleteElement( item.Insert.E );
 				_docH.RegenerateDocument();
 
-				foreach( var openingDefinition in item.SubElements )
+				foreach( var openingDefinition in elementsToPlace )
 				{
 					// A missing cutter or a cutter with no element both take the cutter-less path.
 					if( openingDefinition.Cutter?.E != null )
@@ -196,5 +224,29 @@
 
 			return createdOpenings;
 		}
+
+		/// <summary>
+		/// Lists the openings to place for one joined item, in sub-element order. For sub-elements
+		/// A and N, where N joins B and C, the list is A, N by default and A, B, C with nested
+		/// splitting on.
+		/// </summary>
+		List<IInterferenceResult> GetElementsToPlace( IInterferenceResult item )
+		{
+			List<IInterferenceResult> elements = new List<IInterferenceResult>();
+			foreach( var sub in item.SubElements )
+			{
+				if( _splitNested && !sub.SubElements.IsEmpty() )
+				{
+					// The parts take the position of the nested join, which is neither placed
+					// nor returned.
+					elements.AddRange( GetElementsToPlace( sub ) );
+				}
+				else
+				{
+					elements.Add( sub );
+				}
+			}
+			return elements;
+		}
 	}
 }
